When a spec is read back from a view or an entry, every column is written with its color text and its range list, even when the column holds only zero colors, zero weight and the single default range. Both directions that apply a spec already treat a column without ranges as exactly that state, so the extra text carries no information and clutters the serialized form. Callers of either read-back should be able to ask for such columns to be written short, with only kind and weight. Callers that do not ask must get the same full columns as today.

FromDocument and FromReader both turn each ColumnBuilder into a Column in the same way. They format the two colors with DateConverter3.FormatColor, copy the weight, join all ranges with ColorCodec.JoinRanges and look up the kind name. Nothing in either loop asks whether the builder holds anything worth writing, so an untouched column costs as much text as one with a real selection.

The other direction already knows a shorter form. In ApplyColumn, a column whose ranges text is null or empty goes to the else branch, which sets both colors to 0, sets the weight to 0 and adds default(CellRange6). ReadFrom has an else branch with the same four statements. A Column with no ranges therefore has a precise meaning in both appliers, but neither read-back method can produce one. That asymmetry is the gap I want to close.

The file already follows this idea for the header. FromDocument leaves the color out when fill.isDefault is set, because WriteTo can rebuild it from the widths. A column in its reset state is the same kind of case, since its content can be rebuilt from the absence of ranges.

I make this a choice of the caller and not the new default. Full columns are what the two methods return today, and code that saves or inspects the specs may depend on color and ranges being present. So FromDocument and FromReader keep their current signatures and results, and each gets a second form with a bool named compact. The existing form simply passes false. I prefer an overload to an optional parameter because the one-argument methods then still exist as such for any code that refers to them.

An obvious alternative is to omit reset columns from the list altogether. I reject it because a missing column and a column without ranges do not mean the same thing. ReadFrom adds one builder for each column it is given, so a missing entry means a missing builder, and for kind 3 it also means that entry.selection is not assigned. Keeping the Column with its kind name preserves the number, order and kinds of the columns.

The test for the short form has to match the reset state exactly, otherwise information is lost. IsReset requires GetPrimaryColor, GetSecondaryColor and GetWeight all to be 0, exactly one range, and that range to equal default(CellRange6). If any of these differs, the column is written in full. CellRange6 is used with default and is unboxed by a cast, so it is a value type and Equals compares it by value. If a parsed range differs from the default in some detail, the comparison fails and the full form is kept, which is the safe outcome.

The number of ranges matters as well. A builder with no ranges at all is not in the reset state, because applying a column without ranges gives the builder one default range. IsReset checks that Count is 1 before it reads element 0, so an empty list neither throws nor gets the short form. Such a builder is still written through the same FormatColor and JoinRanges calls as now.

The correctness of the short form rests on the two else branches and the test agreeing with each other. At present the reset state is spelled out twice, and IsReset would be a third statement of it. I therefore move the four statements into ResetBuilder, call it from both branches, and place IsReset directly after it, with a comment that the two must change together. The appliers behave as before, because the same four calls run in the same order on the same builder. ResetBuilder does not clear existing ranges; ApplyColumn keeps doing that itself before it looks at the column.

The two read-back loops also get a single body. ToColumn takes a builder and the compact flag and returns the finished Column, so the choice between full and short is made in one place for both methods. I pass it the builder and not the whole list, because the loops differ only in where the list comes from: info.columns in one and entry.info.columns in the other. In the short form I set color and ranges to null explicitly, so the result does not depend on how Column initializes them. The weight is copied in both forms, and in the short form it is always 0.

As a first example, take a builder of kind 1 with primary color 0, secondary color 0, weight 0 and one default range. Today its Column gets the text of FormatColor(0, 0), weight 0, the text of JoinRanges for that one range, and the name ToKindName(1). With compact true, IsReset returns true, and the Column has null for color, weight 0, null for ranges and the same kind name. When that Column goes through ApplyColumn or ReadFrom, it takes the else branch and gives colors 0 and 0, weight 0 and one default range, which is where it started. With compact false it is identical to today's Column.

As a second example, take a builder of kind 3 with primary color 4, secondary color 2, weight 0 and one range. IsReset returns false at its first condition, so the Column gets FormatColor(4, 2), weight 0, the joined range and the name ToKindName(3), whether compact is true or false. A builder with zero colors and zero weight but two ranges is also written in full, because Count is 2.

The header is deliberately left alone. FromDocument already has its own rule for leaving out a color, and FromReader has different conditions for creating a header at all, so bringing either under the same flag would mix two questions. The sheet parser, as I know it, creates an empty spec, sets its header, adds its columns and then calls ReadFrom or WriteTo. It uses only the apply side, so it needs no adjustment. Whatever writes a Column to text probably skips a null color or null ranges, but that has to be checked before a caller starts passing true.

Tests should first pin the default: for a reset builder and for a builder with a real selection, the one-argument methods must still give columns with color and ranges filled in. With compact true, the reset builder must give null for both, with the kind name and weight kept. Each near miss needs its own case: a nonzero primary color, a nonzero secondary color, a nonzero weight, a second range, a single range other than the default, and an empty range list must all give the full form.

The most useful test is a round trip. An entry with one reset column and one column with a selection should be read with compact true and applied to a fresh entry through ReadFrom. The builders should then match in kind, colors, weight and ranges, and a kind-3 reset column should leave entry.selection at the default range. The same check through WriteTo needs a view whose builders already exist, with old ranges in them, so that it also shows ApplyColumn clearing those ranges before the reset state is written.

@@ -3,7 +3,8 @@
  * an optional header plus Column entries holding kind names, color text, weights and
  * space-separated ranges. WriteTo and ReadFrom push a spec into a HeaderInfo or an EntryItem,
  * turning the header into a BorderSet fill and the columns into ColumnBuilders. FromDocument and
- * FromReader read the fill and builders back into a new spec. ToKindCode and ToKindName keep both
+ * FromReader read the fill and builders back into a new spec; on request they leave color and
+ * ranges off columns that hold only the reset state. ToKindCode and ToKindName keep both
  * directions on the same four names.
  */
 using System.Collections;
@@ -248,10 +249,7 @@
 		}
 		else
 		{
-			builder.SetPrimaryColor(0);
-			builder.SetSecondaryColor(0);
-			builder.SetWeight(0);
-			builder.Ranges().Add(default(CellRange6));
+			ResetBuilder(builder);
 		}
 	}
 
@@ -321,10 +319,7 @@
 			}
 			else
 			{
-				builder.SetPrimaryColor(0);
-				builder.SetSecondaryColor(0);
-				builder.SetWeight(0);
-				builder.Ranges().Add(default(CellRange6));
+				ResetBuilder(builder);
 			}
 			// The first range of a kind-3 builder becomes the entry's selection; with several, the
 			// last wins.
@@ -335,7 +330,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a builder that has no ranges yet into the state a column without ranges stands for.
+	/// IsReset tests for the same state, so the two have to change together.
+	/// </summary>
+	private static void ResetBuilder(ColumnBuilder builder)
+	{
+		builder.SetPrimaryColor(0);
+		builder.SetSecondaryColor(0);
+		builder.SetWeight(0);
+		builder.Ranges().Add(default(CellRange6));
+	}
+
+	/// <summary>
+	/// A builder with no ranges at all is not in the reset state, which has one default range.
+	/// </summary>
+	private static bool IsReset(ColumnBuilder builder)
+	{
+		if (builder.GetPrimaryColor() != 0 || builder.GetSecondaryColor() != 0 || builder.GetWeight() != 0)
+		{
+			return false;
+		}
+		if (builder.Ranges().Count != 1)
+		{
+			return false;
+		}
+		CellRange6 range = (CellRange6)builder.Ranges()[0];
+		return range.Equals(default(CellRange6));
+	}
+
+	/// <summary>
+	/// With compact set, a builder in the reset state gives a column without color and ranges,
+	/// which ApplyColumn and ReadFrom turn back into that state.
+	/// </summary>
+	private static Column ToColumn(ColumnBuilder builder, bool compact)
+	{
+		Column column = new Column();
+		if (compact && IsReset(builder))
+		{
+			column.color = null;
+			column.ranges = null;
+		}
+		else
+		{
+			column.color = DateConverter3.FormatColor(builder.GetPrimaryColor(), builder.GetSecondaryColor());
+			column.ranges = ColorCodec.JoinRanges(builder.Ranges(), 0, builder.Ranges().Count);
+		}
+		column.weight = builder.GetWeight();
+		column.kindName = ToKindName(builder.GetKind());
+		return column;
+	}
+
+	/// <summary>
+	/// Writes every column in full.
+	/// </summary>
 	internal static ColumnSpec FromDocument(HeaderInfo info)
+	{
+		return FromDocument(info, false);
+	}
+
+	/// <summary>
+	/// The compact flag affects only the columns; the header is the same either way.
+	/// </summary>
+	internal static ColumnSpec FromDocument(HeaderInfo info, bool compact)
 	{
 		ColumnSpec spec = new ColumnSpec();
 		if (info.fill != null)
@@ -373,13 +430,7 @@
 			spec.columns = new ArrayList();
 			for (int i = 0; i < info.columns.Count; i++)
 			{
-				ColumnBuilder builder = info.columns[i];
-				Column column = new Column();
-				spec.columns.Add(column);
-				column.color = DateConverter3.FormatColor(builder.GetPrimaryColor(), builder.GetSecondaryColor());
-				column.weight = builder.GetWeight();
-				column.ranges = ColorCodec.JoinRanges(builder.Ranges(), 0, builder.Ranges().Count);
-				column.kindName = ToKindName(builder.GetKind());
+				spec.columns.Add(ToColumn(info.columns[i], compact));
 			}
 		}
 		return spec;
@@ -390,6 +441,14 @@
 	/// IsPatterned, and its color is always written.
 	/// </summary>
 	internal static ColumnSpec FromReader(EntryItem entry)
+	{
+		return FromReader(entry, false);
+	}
+
+	/// <summary>
+	/// The compact flag affects only the columns, as in FromDocument.
+	/// </summary>
+	internal static ColumnSpec FromReader(EntryItem entry, bool compact)
 	{
 		ColumnSpec spec = new ColumnSpec();
 		if (entry.info.fill != null)
@@ -411,13 +470,7 @@
 			spec.columns = new ArrayList();
 			for (int i = 0; i < entry.info.columns.Count; i++)
 			{
-				ColumnBuilder builder = entry.info.columns[i];
-				Column column = new Column();
-				spec.columns.Add(column);
-				column.color = DateConverter3.FormatColor(builder.GetPrimaryColor(), builder.GetSecondaryColor());
-				column.weight = builder.GetWeight();
-				column.ranges = ColorCodec.JoinRanges(builder.Ranges(), 0, builder.Ranges().Count);
-				column.kindName = ToKindName(builder.GetKind());
+				spec.columns.Add(ToColumn(entry.info.columns[i], compact));
 			}
 		}
 		return spec;
